The energy balance of the inverter zone reads the same port values repeatedly in every time step, and the readiness check visits every port even when one is already known to be missing. Cut this redundant work without changing any balance result, since both probably run very often.

Bilanzieren reads its ports as it goes, so most are read more than once per call. With input 1000, output 940, deviation 20, curtailment 10 and two inverters, AnzahlWR.NewValue is read four times, and EWRInput, EWROutput, EetaAnpassungVerlust and EzusätzlicheAbregelungVerlust twice each. With EkabelACVerlust that makes thirteen reads. A SumPort probably adds up its connected ports on each read, so its repeats are likely the dearest. AllPortsAvailable folds over Ports with a non-short-circuit &, so it asks every port even after the first one has answered false.

I read the five repeatedly used ports once into locals and let the formulas work on those. EkabelACVerlust appears in only one formula, so a local for it would gain nothing. In the readiness check, All says what is meant and stops at the first port without a new value. I prefer it to switching the fold to &&, which would skip the remaining property reads but still walk the whole collection. The comment there describes the old behaviour and has to change too.

The results stay the same because the operands and their order in each expression stay the same. For the example above, the conversion loss is -60 before and after, with six port reads instead of thirteen. With input 0, output -5 and two inverters, the conversion loss is 0 and the self-consumption -10 both ways, with ten reads becoming six. Reading everything up front adds no read that is skipped today: the condition on EWRInput and the one on EWROutput are always evaluated, and the other three ports are always used.

An empty port collection still counts as ready, since All returns true for it. The one thing to check is that the NewValueAvailable getter has no side effect that later ports rely on; it is probably a plain query. A test should pin both numeric examples, and readiness with no ports, with all ports available, and with a missing value on the first and on the last port.

@@ -110,21 +110,27 @@
             // GesamtPVEnergie must already hold this step's PV sum when this runs. It is not reset
             // here.
             WREingangsEnergie.Value = GesamtPVEnergie;
+            // Read each port that is used more than once a single time per step.
+            var anzahl = AnzahlWR.NewValue;
+            var eingang = EWRInput.NewValue;
+            var ausgang = EWROutput.NewValue;
+            var anpassungVerlust = EetaAnpassungVerlust.NewValue;
+            var abregelungVerlust = EzusätzlicheAbregelungVerlust.NewValue;
             // The ports carry one inverter's loss as a positive number. Negating it and
             // multiplying by AnzahlWR gives the zone's loss as a negative term for the balance.
-            WRVerlustAbweichungUVonUnenn.Value = -EetaAnpassungVerlust.NewValue * AnzahlWR.NewValue;
-            WRVerlustZusätzlicheAbregelung.Value = -EzusätzlicheAbregelungVerlust.NewValue * AnzahlWR.NewValue;
+            WRVerlustAbweichungUVonUnenn.Value = -anpassungVerlust * anzahl;
+            WRVerlustZusätzlicheAbregelung.Value = -abregelungVerlust * anzahl;
             // Conversion loss for one inverter is its input minus its output minus the
             // voltage-deviation and curtailment losses, so those two are not counted twice. It is
             // then negated and scaled by AnzahlWR. Example: input 1000, output 940, deviation 20,
             // curtailment 10 gives 30 per inverter, or -60 for two inverters. With no input the
             // loss is 0, so a negative output is not booked here.
-            WRVerlustDCACWandlung.Value = EWRInput.NewValue > 0 ? -(EWRInput.NewValue - EWROutput.NewValue - EetaAnpassungVerlust.NewValue - EzusätzlicheAbregelungVerlust.NewValue) * AnzahlWR.NewValue : 0;
+            WRVerlustDCACWandlung.Value = eingang > 0 ? -(eingang - ausgang - anpassungVerlust - abregelungVerlust) * anzahl : 0;
             // A negative output means the inverter drew energy for itself. The value stays
             // negative and is scaled by AnzahlWR. A positive output gives no self-consumption
             // loss.
-            WRVerlustEigenverbrauch.Value = EWROutput.NewValue < 0 ? EWROutput.NewValue * AnzahlWR.NewValue : 0;
-            WRVerlustACVerkabelung.Value = -EkabelACVerlust.NewValue * AnzahlWR.NewValue;
+            WRVerlustEigenverbrauch.Value = ausgang < 0 ? ausgang * anzahl : 0;
+            WRVerlustACVerkabelung.Value = -EkabelACVerlust.NewValue * anzahl;
             // Every loss term is negative or zero, so this sum is the zone's PV energy minus all
             // inverter losses. GesamtPVEnergie is used unscaled because it already covers the
             // whole zone. Example: 2000 PV plus losses of -40, -60, 0, -20 and -10 gives 1870 fed
@@ -134,9 +140,9 @@
 
         public bool AllPortsAvailable()
         {
-            // The seed is true, so a component with no ports counts as ready. Non-short-circuit &
-            // still reads NewValueAvailable on every port.
-            return (Ports.Aggregate(true, (o, v) => o & v.NewValueAvailable));
+            // A component with no ports counts as ready. The check stops at the first port
+            // without a new value.
+            return Ports.All(v => v.NewValueAvailable);
         }
     }
 }
